A container loader carries a from date and a to date, but nothing says whether a loader date falls within them. Every caller must handle blank bounds and times of day itself. Let the object answer that, counting both end days and treating blank bounds as open.

Today ARContainerLoaderDateFrom and ARContainerLoaderDateTo are plain auto-properties that store what they are given. With no initialiser, both read as DateTime.MinValue until someone sets them. The object therefore holds a range but offers no reading of it, and two traps are left to whoever compares against it. A blank upper bound is the smallest possible date, so a direct comparison rejects practically everything. An upper bound picked as a day is probably midnight, so a loader stamped later that same day falls outside.

I want the rule to sit beside the two dates, as a method that takes the loader date to test. I prefer a method to another property because this class is a flat set of values, and whatever reads those properties elsewhere probably expects each one to be stored data. Passing the date in also lets one object holding the criteria test many loaders. I leave the setters alone: rejecting a reversed range there would make the order of assignment matter, and the header comment promises that it does not.

Take a range from 1 March 2024 to 31 March 2024, both at midnight, and a loader date of 31 March 2024 15:30. With the present properties a caller writing a direct comparison against the upper bound gets false; the new method compares calendar days and gives true. With neither bound set, the same direct comparison is again false, while the method returns true because both ends are open.

DateTime.MaxValue needs its own case. Unassigned loader dates probably carry that value, which should be checked against the field defaults, and with only a lower bound it would otherwise pass as a very late date. I let it match only when no bound is set. A reversed range simply matches nothing. Tests should pin down both end days with a time of day, each bound alone, no bounds, a reversed range, and the unassigned date with and without a bound. Existing property behaviour does not change; the header comment gains a sentence on the new method.

@@ -4,6 +4,7 @@
  * skips equal assignments and otherwise stores the value and calls the inherited NotifyChanged
  * with its own name. The final auto-properties store values with no check and no notification. No
  * setter reads another, so properties can be set in any order and none is derived from the others.
+ * IsLoaderDateInRange only reads the DateFrom and DateTo values and changes nothing.
  */
 using System;
 using TalraNo;
@@ -365,6 +366,22 @@
         public byte[] ARContainerLoaderEmployeePicture { get; set; }
         public DateTime ARContainerLoaderDateFrom { get; set; }
         public DateTime ARContainerLoaderDateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether a loader date falls between DateFrom and DateTo, comparing whole days with
+        /// both end days included. A bound left at DateTime.MinValue is open. An unassigned loader
+        /// date (DateTime.MaxValue) matches only when neither bound is set.
+        /// </summary>
+        public bool IsLoaderDateInRange(DateTime loaderDate)
+        {
+            bool hasFrom = ARContainerLoaderDateFrom != DateTime.MinValue;
+            bool hasTo = ARContainerLoaderDateTo != DateTime.MinValue;
+
+            if(loaderDate == DateTime.MaxValue) return !hasFrom && !hasTo;
+            if(hasFrom && loaderDate.Date < ARContainerLoaderDateFrom.Date) return false;
+            if(hasTo && loaderDate.Date > ARContainerLoaderDateTo.Date) return false;
+            return true;
+        }
         #endregion
     }
 }
